Removing an invoice through the repository stages only the invoice row. Its line items stay staged as they were, so every caller has to remember to fetch and remove them first. If one forgets, the store is left with orphaned lines, or Luu fails on the dependent rows and only returns false.

There is also no single way to clear out old invoices that have already been synced. We want one call that stages removal of an invoice together with its lines, and one that does the same for all invoices ending before a given date with a given sync state. Both should follow the usual rule that Luu still has to be called.

The repository contract hands out separate operations for invoices and their lines. XoaHoaDon takes a ddhl_HoaDon and stages its removal. XoaHoaDonHang takes a single ddhl_HoaDon_Hang. LayHoaDonHang(Guid idHoaDon) returns the lines belonging to one invoice. The class summary says the Them and Xoa methods only stage changes, and that Luu writes them and returns false instead of throwing. Nothing in the contract ties an invoice to its lines when it is removed. The XoaHoaDon declaration has no comment saying whether it cascades, so a reader cannot tell from the interface.

That gap is the problem. Deleting an invoice properly takes three steps: look up its lines, remove each one, then remove the invoice. Any caller that skips the first two hands Luu a context with lines that point at a missing invoice. If the store enforces the relationship, Luu comes back false and the whole batch is lost, not just that invoice. If it does not, the lines linger and still show up in LayHoaDonHang() without an owner.

The second need follows from what the contract already offers. LayHoaDon(DateTime tn, int dongbo) returns the invoices that ended strictly before tn and have the given DongBo, as a List. That is exactly the set a housekeeping job would want to drop once it has been synced. Today such a job has to repeat the three-step dance for every invoice.

The obvious place for this would be two new members on IRep. But Rep implements IRep directly, and every new interface member would have to be implemented there at the same moment or the program stops compiling. Default interface members would avoid that, but they depend on a newer language version and runtime than this code probably targets. Extension methods on IRep avoid both problems. They need only the members the interface already declares, they work with any implementation including test doubles, and existing callers compile as before. So I put a public static class beside the interface in the same namespace, which makes the helpers visible wherever IRep is used.

The first helper, XoaHoaDonVaHang, takes the repository and a ddhl_HoaDon:

- It calls LayHoaDonHang(hd.Id) and materializes the result with ToList before removing anything. The lines probably come straight from a query over the context, and removing entities while that query is still being enumerated is fragile. Holding a list also gives me the count to return.
- It stages removal of each line through XoaHoaDonHang, then the invoice through XoaHoaDon, so the dependents go first.
- It returns the number of line rows staged, which is handy for a caller that wants to report what it did.

Materializing needs System.Linq, which the file does not import yet, so the import is part of the change.

The second helper, XoaHoaDonTruoc, takes tn and dongBo. It passes them unchanged to LayHoaDon(tn, dongBo), so it inherits that method's documented meaning: ended strictly before tn, DongBo equal to the given value. It runs the first helper for each invoice and returns how many invoices were staged. Because LayHoaDon here already returns a List, iterating it while staging removals is safe. I deliberately do not give dongBo any special value such as -1. The comment on LayHoaDon(int) mentions -1 for "every invoice", but nothing says the date-based overload honours it, and I do not want to promise behaviour I cannot vouch for.

Neither helper calls Luu. That matches the class summary and lets a caller combine this with other staged work before persisting once. The summaries on the new class and methods say so explicitly.

For arguments, I throw ArgumentNullException when the repository or the invoice is null. LayHoaDonTheoId returns the result of FirstOrDefault, so a caller chaining the two could easily pass null. A clear argument error is better than a NullReferenceException from hd.Id. I pass the parameter names as string literals, which works on any language version the project may use.

The XoaHoaDon declaration also gets a summary. It says that the method removes only the invoice row and points to the new helper for removing its lines too. That is true of the contract today and is exactly the fact whose absence caused the trap. The LayHoaDon(tn, dongbo) summary stays as it is, because it remains accurate.

Two examples show the difference. Take an invoice with three lines:

- Today, XoaHoaDon stages one removal and the three lines stay as they were. The next Luu either fails and returns false, or leaves three lines pointing at a missing invoice.
- With the helper, four removals are staged: three lines, then the invoice. The call returns 3, and a following Luu has nothing dangling.

For the batch helper, suppose two invoices ended before the cutoff with DongBo 1, one with two lines and one with none. It stages four removals in total and returns 2. An invoice that ended exactly at tn is not included, because LayHoaDon compares strictly.

A test double of IRep should pin down the following:

- The line removals are staged before the invoice removal.
- Only the lines of the given invoice are touched.
- The return values match the counts above.
- Neither helper calls Luu.
- A null invoice raises ArgumentNullException rather than staging anything.

@@ -1,5 +1,6 @@
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using welmeRen.Model;
 
   namespace welmeRen.Reposite
@@ -78,6 +79,10 @@
       /// </summary>
       List<ddhl_HoaDon> LayHoaDon(DateTime tn, int dongbo);
       void ThemHoaDon(ddhl_HoaDon b);
+      /// <summary>
+      /// Stages removal of the invoice row only; its ddhl_HoaDon_Hang rows are left as they are.
+      /// Use IRepHoaDonExtensions.XoaHoaDonVaHang to remove the lines as well.
+      /// </summary>
       void XoaHoaDon(ddhl_HoaDon b);
       /// <summary>
       /// Gives the next invoice number for the store: its highest MHD plus 1, or 1 when it has no
@@ -116,4 +121,41 @@
       /// </summary>
       bool XoaHetDL();
     }
+
+    /// <summary>
+    /// Helpers built on IRep for removing invoices together with their lines. Like the Xoa
+    /// methods they only stage changes; Luu is still needed to persist the result.
+    /// </summary>
+    public static class IRepHoaDonExtensions
+    {
+      /// <summary>
+      /// Stages removal of every ddhl_HoaDon_Hang row of the invoice, then of the invoice itself.
+      /// Returns the number of line rows staged.
+      /// </summary>
+      public static int XoaHoaDonVaHang(this IRep rep, ddhl_HoaDon hd)
+      {
+        if (rep == null) throw new ArgumentNullException("rep");
+        if (hd == null) throw new ArgumentNullException("hd");
+
+        var hang = rep.LayHoaDonHang(hd.Id).ToList();
+        foreach (var h in hang)
+          rep.XoaHoaDonHang(h);
+        rep.XoaHoaDon(hd);
+        return hang.Count;
+      }
+
+      /// <summary>
+      /// Stages removal of every invoice that ended strictly before tn and has the given DongBo,
+      /// together with its lines. Returns the number of invoices staged.
+      /// </summary>
+      public static int XoaHoaDonTruoc(this IRep rep, DateTime tn, int dongBo)
+      {
+        if (rep == null) throw new ArgumentNullException("rep");
+
+        var ds = rep.LayHoaDon(tn, dongBo);
+        foreach (var hd in ds)
+          rep.XoaHoaDonVaHang(hd);
+        return ds.Count;
+      }
+    }
   }
